The free building screen only knows "building" or "not building", so it misbehaves once the player presses save. The bomb still works on a model that is waiting to be saved, the last save press goes ahead even when validation fails, save can be pressed again while a save is pending, and cancelling the save of an edited model reverses a rotation view that never opened. The Android back key is also dead in the rotation view. Each control should act only where it makes sense, including after a confirmed exit, so players neither lose nor wrongly save their work.

The screen keeps its whole flow in one bool, `_isBuildingModel`. It is true while voxels are placed and false for everything after a successful validation. That false covers two different situations: a new model being turned in the rotation view, and a model already handed to `OnTrySaveModel`. A confirmed exit is a third situation, and it has no value at all; it is only hinted at by disabling two of the five buttons.

The most harmful consequence is in `OnSaveModelClick`. In its else branch it calls `ValidateAndCreateBlueprintIfSuccess()` and drops the result, then hides the character and calls `OnTrySaveModel` regardless. The first press does respect the result, so the two presses disagree about what validation means. Judging by its name, the method creates a blueprint only on success, so after a failure the save probably works from the blueprint of the earlier press.

That failure is reachable on paper, because `OnBombClick` asks only whether `IsBombAllowed` is true. Nothing there looks at the flow, so a bomb can be confirmed between the two save presses. The rotation tweens may move the bomb button out of reach in the layout, but I don't want correctness to hang on an animation.

Take a new model that passes the first validation, is then bombed, and fails the second one. Today `_isBuildingModel` is false, the false result is ignored, and `OnTrySaveModel(SaveCanceled)` runs anyway. With the new code the bomb press is refused in the rotation step. If validation still returns false for any other reason, `ReturnToBuilding()` runs and `OnTrySaveModel` is not called, so the player is back at the voxels with the camera working.

The second concrete case is an edited model whose save is cancelled. Today the flag goes to false, `IsEditingModel` sends it straight to `OnTrySaveModel`, and `SaveCanceled` then calls `PlayReverse()` on every tween in `SetRotationStateTweens`, although none of them was played forward. At best that is wasted, and at worst the layout jumps. In the new flow the step goes from `Building` to `Saving` and back to `Building`, `_isRotationViewShown` is false throughout, and the tweens are left alone.

I replace the bool with a private enum of four steps: `Building`, `FixingRotation`, `Saving` and `Leaving`. Adding a second and third bool next to the first would be a smaller move, but it would allow combinations with no meaning, such as building while leaving. With one value, each handler asks a single question, and a new step later has an obvious place.

One extra bool remains, `_isRotationViewShown`, and I keep it on purpose. `Saving` is reached both with and without the rotation view, so the step alone can't say whether the tweens need reversing. I could ask `IsEditingModel` again at cancel time, but that value belongs to the game state and might have changed by then. Recording what this screen itself did is the safer answer.

Another option is to switch the buttons' `enabled` property on every transition. The button fields are public, and other code may hold some of them disabled for its own reasons; turning them back on from here would trample that. So the handlers check the step instead. The existing disabling of back and save on a confirmed exit stays, and preview, bomb and rotate are covered by the `Leaving` step.

Order matters in two places. `SaveModel` sets `Saving` before it calls `OnTrySaveModel`, since the cancel callback could fire before that call returns, and setting the step afterwards would strand the screen in `Saving`. Likewise the exit popup sets `Leaving` before `_onBack()`. In the building branch of `OnBackToMenuClick` I leave the popup first and the camera unlock after it, as now, because the popup might touch camera input itself.

Going back is now shared by the back button, a cancelled save and a failed second validation, through `ReturnToBuilding()`. It also hides the character, which `SaveCanceled` does not do today. That should be harmless: the character is already hidden before a rotated model is saved, and back in the building state already calls `Character.Hide()` without having shown it. `SaveCanceled` now acts only in `Saving`, so a late cancel can't pull the player out of a rotation view opened in the meantime, nor revive the screen during an exit.

Ignoring save presses during `Saving` has one risk. If `OnTrySaveModel` can end without saving and without calling its callback, a second press is today's way to retry. I keep the on-screen back button live in that step, so the player can still return to building and save again. Whether such a path exists in the game state still has to be checked, as does my assumption that validating an unchanged model twice gives the same answer.

Preview and rotate stay available in both `Building` and `FixingRotation`, since turning the model is the whole point of the rotation view. They stop in `Saving`, where the blueprint has been made and a turn could leave the view out of step with it, and in `Leaving`. The check against `IsExploding` remains for rotate.

For the Android key I drop the building-only condition so it matches the on-screen button in the rotation view. It stays inactive in `Saving`, as it is today, because a save popup probably wants that key for itself. `OnInit` also puts the step to `Building`, so a screen instance that is opened again doesn't begin in the step it ended in. The game state opens this screen by the name "FreeModeScreen" and fetches it as the active screen; neither the name nor any public member changes, so that goes on working.

A test should pin the step changes through the button clicks. With validation returning true then false for a new model, the save method is never called and camera input ends up on. With an edited model and a cancel, no tween is reversed, while a cancelled new model reverses each tween once. Two save presses on an edited model reach `OnTrySaveModel` once. A bomb press after the first valid save opens no popup, a cancel raised inside `OnTrySaveModel` ends in building, and after a confirmed exit preview and rotate call nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the free building mode screen. It wires the buttons, takes callbacks from
- * FreeModeScreenParameters, and shows a banner while open. _isBuildingModel switches it between a
- * building state and a rotation-fix state. A first valid save enters the rotation view, or saves
- * at once when editing a model; back or a cancelled save returns to building. Camera input is
- * locked on leaving the building state and unlocked on back, cancel and close, with game state,
- * camera and constructor reached through the FreeModeFacade singleton.
+ * FreeModeScreenParameters, and shows a banner while open. _step says whether the player is
+ * building, fixing the rotation, saving or leaving, and each button acts only in the steps that
+ * allow it. A first valid save enters the rotation view, or saves at once when editing a model;
+ * back, a cancelled save or a failed second validation returns to building. Camera input is
+ * locked once the first validation passes and unlocked on every return to building and on close,
+ * with game state, camera and constructor reached through the FreeModeFacade singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,27 @@
 		public Button RotateYAxisButton;
 
 		/// <summary>
-		/// True while the player places voxels, and false while the rotation-fix view shows after a
-		/// successful validation.
-		/// </summary>
-		bool _isBuildingModel = true;
+		/// The steps from placing voxels to saving or leaving; the screen is always in one of them.
+		/// </summary>
+		enum FreeModeStep
+		{
+			// The player places voxels.
+			Building,
+			// A new model passed validation, and the player turns it the right way round.
+			FixingRotation,
+			// The model was handed to the game state, which saves it or reports a cancel.
+			Saving,
+			// The player confirmed the exit, and no button acts any more.
+			Leaving
+		}
+
+		FreeModeStep _step = FreeModeStep.Building;
+
+		/// <summary>
+		/// True from playing the rotation tweens forward until they are reversed. The saving step is
+		/// reached with and without the rotation view, so the step alone cannot tell.
+		/// </summary>
+		bool _isRotationViewShown;
 
 		Action _onBack;
 		Action _onSetCorrectPreview;
@@ -64,29 +82,48 @@
 			_onSetCorrectPreview = parameter.OnSetCorrectPreview;
 			_onBomb = parameter.OnBomb;
 			_onRotateYAxis = parameter.OnRotateYAxis;
+			// The screen always opens for building, whatever step it was closed in.
+			_step = FreeModeStep.Building;
 			_bannerManager = gameObject.GetComponent<BannerManager>();
 			_bannerManager.SetBannerPlacement("banner{platform}");
 			_bannerManager.ShowBanner();
 		}
 				
 		/// <summary>
-		/// In the building state, back asks whether to leave; in the rotation state, it reverses
-		/// the rotation tweens instead. Either way the screen ends up building, with camera input
-		/// on and the character hidden.
+		/// In the building step, back asks whether to leave; in the rotation and saving steps, it
+		/// returns to building instead. Either way camera input is on and the character hidden.
 		/// </summary>
 		void OnBackToMenuClick()
 		{
-			if (_isBuildingModel)
-			{
-				ShowExitGamePopup();
-			}
-			else
-			{
+			switch (_step)
+			{
+				case FreeModeStep.Building:
+					ShowExitGamePopup();
+					AbstractFacade<FreeModeFacade>.Instance.Camera().SetInputEnable(true);
+					Character.Hide();
+					break;
+				case FreeModeStep.FixingRotation:
+				case FreeModeStep.Saving:
+					ReturnToBuilding();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The way back from the rotation and saving steps. The tweens reverse only if they were
+		/// played forward, which never happens for an edited model.
+		/// </summary>
+		void ReturnToBuilding()
+		{
+			_step = FreeModeStep.Building;
+
+			if (_isRotationViewShown)
+			{
+				_isRotationViewShown = false;
 				SetRotationStateTweens.ForEach(tween => tween.PlayReverse());
 			}
 
 			AbstractFacade<FreeModeFacade>.Instance.Camera().SetInputEnable(true);
-			_isBuildingModel = true;
 			Character.Hide();
 		}
 
@@ -97,6 +134,8 @@
             {
                 if (result == UIPopupResult.OK)
                 {
+                    // Set first, because the callback may close the screen at once.
+                    _step = FreeModeStep.Leaving;
                     _onBack();
 	                BackButton.enabled = false;
 	                SaveButton.enabled = false;
@@ -105,61 +144,95 @@
         }
 
 		/// <summary>
-		/// In the building state a failed validation changes nothing. On success, input locks and
-		/// the state leaves building; an edited model saves at once, while a new one first shows
-		/// the rotation-fix view. In the rotation state a press validates again and tries to save.
+		/// Finishes the current step. Presses while a save is pending or the screen is being left
+		/// do nothing.
 		/// </summary>
 		void OnSaveModelClick()
 		{
-			if (_isBuildingModel)
-			{
-				if (AbstractFacade<FreeModeFacade>.Instance.GameState().ValidateAndCreateBlueprintIfSuccess())
+			switch (_step)
+			{
+				case FreeModeStep.Building:
+					FinishBuilding();
+					break;
+				case FreeModeStep.FixingRotation:
+					FinishRotation();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A failed validation changes nothing. On success input locks; an edited model saves at
+		/// once, while a new one first shows the rotation-fix view.
+		/// </summary>
+		void FinishBuilding()
+		{
+			if (AbstractFacade<FreeModeFacade>.Instance.GameState().ValidateAndCreateBlueprintIfSuccess())
+			{
+				AbstractFacade<FreeModeFacade>.Instance.Camera().SetInputEnable(false);
+
+				if (AbstractFacade<FreeModeFacade>.Instance.GameState().IsEditingModel)
 				{
-					AbstractFacade<FreeModeFacade>.Instance.Camera().SetInputEnable(false);
-					_isBuildingModel = false;
-
-					if (AbstractFacade<FreeModeFacade>.Instance.GameState().IsEditingModel)
-					{
-                        AbstractFacade<FreeModeFacade>.Instance.GameState().OnTrySaveModel(SaveCanceled);
-					}
-					else
-					{
-						SetFixModelRotatioView();
-					}
+					SaveModel();
 				}
+				else
+				{
+					SetFixModelRotatioView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the turned model again and saves it only if it still passes; otherwise the
+		/// player returns to building to mend it.
+		/// </summary>
+		void FinishRotation()
+		{
+			if (AbstractFacade<FreeModeFacade>.Instance.GameState().ValidateAndCreateBlueprintIfSuccess())
+			{
+				Character.Hide();
+				SaveModel();
 			}
 			else
 			{
-                AbstractFacade<FreeModeFacade>.Instance.GameState().ValidateAndCreateBlueprintIfSuccess();
-                Character.Hide();
-                AbstractFacade<FreeModeFacade>.Instance.GameState().OnTrySaveModel(SaveCanceled);
-            }
-
+				ReturnToBuilding();
+			}
+		}
+
+		void SaveModel()
+		{
+			// Set first, because a cancel may arrive before OnTrySaveModel returns.
+			_step = FreeModeStep.Saving;
+			AbstractFacade<FreeModeFacade>.Instance.GameState().OnTrySaveModel(SaveCanceled);
 		}
 
         void SetFixModelRotatioView()
         {
+			_step = FreeModeStep.FixingRotation;
+			_isRotationViewShown = true;
 			Character.ShowCharacterAndDialogue("TID_popup_freemode_end_rotate");
 			_onSetCorrectPreview();
 			SetRotationStateTweens.ForEach(tween => tween.PlayForward());
 		}
         
         /// <summary>
-        /// Passed to OnTrySaveModel; it undoes the rotation view and returns to the building state.
+        /// Passed to OnTrySaveModel; it returns to the building step. A cancel that arrives after
+        /// the player already went back or left is ignored.
         /// </summary>
         void SaveCanceled()
         {
-            _isBuildingModel = true;
-            AbstractFacade<FreeModeFacade>.Instance.Camera().SetInputEnable(true);
-			SetRotationStateTweens.ForEach(tween => tween.PlayReverse());
+            if (_step == FreeModeStep.Saving)
+            {
+                ReturnToBuilding();
+            }
         }
 
         /// <summary>
-        /// The bomb popup opens only when the constructor allows a bomb.
+        /// The bomb popup opens only in the building step, so that a validated model cannot be
+        /// blown up before it is saved, and only when the constructor allows a bomb.
         /// </summary>
         void OnBombClick()
 		{
-			if(AbstractFacade<FreeModeFacade>.Instance.Constructor().IsBombAllowed)
+			if(_step == FreeModeStep.Building && AbstractFacade<FreeModeFacade>.Instance.Constructor().IsBombAllowed)
 			{				
 				ShowBombConfirmationPopup ();
             }
@@ -187,29 +260,43 @@
 
         void OnPreviewClick ()
 		{
+			if (!IsTurningAllowed())
+			{
+				return;
+			}
+
 			AbstractFacade<FreeModeFacade>.Instance.GameState().IncrementFrontViewClicks();
 			_onSetCorrectPreview ();
 		}
 
 		/// <summary>
-		/// Rotation requests are ignored while the constructor is exploding.
+		/// The model may be turned until it is handed over for saving or the screen is being left.
+		/// </summary>
+		bool IsTurningAllowed()
+		{
+			return _step == FreeModeStep.Building || _step == FreeModeStep.FixingRotation;
+		}
+
+		/// <summary>
+		/// Rotation requests are ignored while the constructor is exploding, and in the steps that
+		/// do not allow turning.
 		/// </summary>
 		void OnRotateYAxisClick ()
 		{
 			var constructor = AbstractFacade<FreeModeFacade>.Instance.Constructor();
-			if(!constructor.IsExploding)
+			if(IsTurningAllowed() && !constructor.IsExploding)
 			{
 				_onRotateYAxis();
 			}
 		}
 
 		/// <summary>
-		/// Works only in the building state and while the back button is active and enabled, so it
-		/// does nothing once an exit has been confirmed.
+		/// Does what the back button does while that button is active and enabled, so it does nothing
+		/// once an exit has been confirmed. It is also ignored while a save is pending.
 		/// </summary>
 		public override void OnAndroidBackKey ()
 		{
-			if (_isBuildingModel && BackButton.isActiveAndEnabled)
+			if (_step != FreeModeStep.Saving && BackButton.isActiveAndEnabled)
 			{
 				OnBackToMenuClick();
 			}
